The open condition that requires a door link to a certain type of facility is satisfied by a single linked room. Facility designers cannot ask for more, such as a facility that should open only once it joins two classrooms. Let a condition state how many different rooms of the required type must be linked, and show progress towards that number. Conditions that state nothing must behave as they do today.

CheckCondition reduces its whole search to one boolean. isReachble starts false, any linked area that is a Room whose facility type equals facilitySelecter turns it true, and later matches leave it true. The progress pair is then built from that boolean, so it can only be (1,1) or (0,1). The number of matching rooms is lost as soon as the first one is found, which leaves a designer no way to ask for two or three connections and gives a player no partial progress.

I want a public count next to facilitySelecter, since that field is where the condition already states its requirement. It defaults to 1, which is the present rule. I also treat anything below 1 as 1: a zero, whether typed by hand or left by a loader that skips the initializer, would otherwise make the condition pass with no door at all. The condition stays the same kind, so its FacilityOpenConditionType entry, value 22, needs no companion.

Turning the boolean into a plain counter would be shorter but wrong. The search goes through doors and then through each door's LinkArea, so two doors leading to one classroom would count as two. I collect the matching rooms instead and add a room only when it is not yet in the list. The list comes from CollectionPool, the way the door list does, because this check probably runs often enough for fresh allocations to be unwelcome. Its scope has to sit at the top of the method, since the count is read after the branch that does the search. A linear Contains is fine for the handful of rooms a facility touches.

With the default of 1 and two doors into one matching classroom, the present lines give true and (1,1); the new lines hold one room and give the same. With a count of 2, that layout gives false and (1,2), and a third door into a second matching classroom gives true and (2,2). With three matching rooms and a count of 1, the first number is capped, so the result is still (1,1) and not (3,1). On the first call, which only sets inited, the list is empty and the result is (0,1) by default, as now, or (0,2) for a count of 2.

Tests should pin down the default results, the single counting of a room reached through two doors, the cap, and a count of 0 behaving as 1. One thing I leave alone: a door's LinkArea probably includes the room on its own side, so a facility that requires its own type may count its own room. That matching rule is unchanged, but it matters more with higher counts and should be checked before such a condition is configured. The opening description also speaks of one link being enough, so it has to mention the count.

@@ -1,6 +1,7 @@
 /*
- * Implements an open condition that is met when one of the facility's furniture links, through a
- * DoorBehaviour, to a room whose facility type equals facilitySelecter. It gathers the facility's
+ * Implements an open condition that is met when the facility's furniture links, through
+ * DoorBehaviours, to at least neededRoomCount different rooms (one by default) whose facility
+ * type equals facilitySelecter. It gathers the facility's
  * furniture of type ids 12 and 13 into a pooled list and checks each DoorBehaviour's LinkArea.
  * Check runs on every nav mesh rebake between OnStart and OnEnd. The first CheckCondition call
  * only sets inited and reports unmet. The click and auto-tool handlers open the windows-and-doors
@@ -22,6 +23,12 @@
     /// Facility type that a linked room's facility must match for the condition to pass.
     /// </summary>
     public FacilityTypeSelectorV2 facilitySelecter;
+
+    /// <summary>
+    /// How many different rooms of that facility type must be linked. Values below 1 count as 1.
+    /// </summary>
+    public int neededRoomCount = 1;
+
     public override FacilityOpenConditionType ConditionType => FacilityOpenConditionType.FacilityConnectedNeeded;
 
     /// <summary>
@@ -43,7 +50,9 @@
 
     protected override CheckConditionResult CheckCondition()
     {
-        bool isReachble = false;
+        // Matching rooms found so far, each held once. Pooled, so it must not outlive this call.
+        using var roomScope = CollectionPool.GetCollectionScope(out List<Room> linkedRooms);
+
         if (!this.inited)
         {
             this.inited = true;
@@ -70,12 +79,13 @@
                     {
                         foreach (var area in doorBehaviour.LinkArea)
                         {
-                            // Only linked areas that are Rooms with a facility can match; one
-                            // match sets isReachble, and later matches leave it true.
+                            // Only linked areas that are Rooms with a facility can match. Several
+                            // doors may lead to the same room, so each room is counted once.
                             if (area is Room room && room.facility != null &&
-                                room.facility.Facility.facilityType == facilitySelecter)
+                                room.facility.Facility.facilityType == facilitySelecter &&
+                                !linkedRooms.Contains(room))
                             {
-                                isReachble = true;
+                                linkedRooms.Add(room);
                             }
                         }
                     }
@@ -83,8 +93,11 @@
             }
         }
 
-        // Progress is (1,1) when a link is found and (0,1) otherwise.
-        var currentOpenLimit = new Vector2Int(isReachble ? 1 : 0, 1);
+        int neededCount = Mathf.Max(1, this.neededRoomCount);
+        bool isReachble = linkedRooms.Count >= neededCount;
+
+        // Progress is (linked rooms, needed rooms), with the first capped at the second.
+        var currentOpenLimit = new Vector2Int(Mathf.Min(linkedRooms.Count, neededCount), neededCount);
 
         return new FacilityOpenConditions.CheckConditionResult(isReachble, currentOpenLimit, false);
     }
